The entity carries four document sets of ten fields and four payment sets of three, told apart only by no suffix, 1, 2 or 3. The map spells every one of those columns out by hand, so each suffix is typed again on every line, and the payment sets are listed out of order with one payer column far from its amount. A single wrong digit would quietly send a value to another set's column. Each set should be mapped as a unit, with its column suffix stated once. Every property must keep exactly the column it has today.

The map pairs each property with a lowercase column name through its own Property(...).HasColumnName(...) call. For the properties outside those sets that is fine, because each name occurs once. The document fields are different: the same ten names come back four times, unsuffixed and then with 1, 2 and 3. The payment fields do the same on a smaller scale, with Valor, DtVencimento and CnpjCpfCodigoPagador in four versions.

The weakness is that the suffix is written twice on every one of those lines, once in the property and once in the string, and nothing ties the two together. The existing comment admits it: keeping the property's suffix equal to the column's suffix is what keeps the sets apart. That is a rule the reader enforces by eye, over fifty-two lines, and the compiler only checks the property half of it.

The failure I care about is the quiet one. If two properties claimed the same column, Entity Framework would probably refuse the model or make the clash obvious early. But if SerieDocumento2 pointed at seriedocumento3 and SerieDocumento3 at seriedocumento2, each column would still have exactly one owner. Rows would save and load, the application would see consistent values, and only something reading the table directly would find the two sets mixed.

The payment sets are harder to check than the document sets because of how they are laid out. The unsuffixed Valor and DtVencimento come first, then sets 2, 3 and 1, and the unsuffixed CnpjCpfCodigoPagador sits well above them, between SituacaoEnvio and FileLogic2. The present comment has to explain that the odd order is harmless. It is harmless, but someone checking whether a set is complete has to hunt for its third member.

So I want the set to be the unit of mapping. One private helper takes a suffix and the ten property configurations of a document set, and writes the ten column names as a base name plus that suffix. A second does the same for the three payment fields. The column suffix is then typed once per set, and each base name is typed once for all four sets, so a column name can no longer drift on one line of one set.

What the helpers accept matters, since the map does not state the property types and leaves them to the model. Property has several overloads, and the result differs for strings, dates, decimals and other value types. All of those results derive from PrimitivePropertyConfiguration, which is where HasColumnName is available in common. If the constructor keeps calling Property(t => t.X) itself and passes the result on, the compiler picks the same overload it picks today, and the helper needs only the common base. That costs one extra using for the Configuration namespace.

I consider going further and deriving the column from the lambda, by lowercasing the member name. It would remove the strings altogether, but a helper taking the expression must be generic or carry its own overloads for each kind of property. Inside a generic helper, a date or decimal would go through the general Property overload and not its dedicated one, which could change how model-wide conventions treat it. I would rather not risk that in a change whose whole point is that nothing moves.

Another option is to move each set into a complex type on the entity. That is arguably the better model, but it changes the entity's public shape, and code that reads TipoDocumento1 or Valor3 probably exists elsewhere. A rewrite confined to the map gives the main benefit without asking anything of that code.

Two examples show that names are preserved. Today DtEmissaoDocumento2 is given the literal dtemissaodocumento2; under the helper it is the seventh configuration passed with suffix 2, and the name becomes dtemissaodocumento followed by 2, which is the same string. Valor is given valor today; with string.Empty as its suffix the helper produces valor with nothing after it. The unsuffixed set therefore needs no special branch.

The remaining risk is in the arguments. Ten parameters of one type mean that swapping two of them compiles, and so does passing a property from set 3 in the call for set 2. I keep the parameter order identical to the order in which the fields are listed today, and to the order of the names inside the helper, so a call can be read against it. A wrong property suffix now stands among nine others that should all match it on four adjacent lines, which is much easier to notice than a mismatch buried in a run of forty.

Gathering the payment fields means the unsuffixed CnpjCpfCodigoPagador leaves its place beside SituacaoEnvio and the sets run unsuffixed, 1, 2, 3. The comment next to Observacao already notes that the position of a call has no effect on the mapping, so this reordering is only for the reader. Observacao itself stays between document sets 1 and 2, and its comment remains true.

Some comments do have to change. The one above the suffix 1 set describes the matching rule as something kept on every line, and the one above the payments explains an order that goes away. The header should also say that repeated sets take their suffix from a single argument, because someone searching for a literal such as seriedocumento2 will no longer find it in the map and should learn why straight away.

A test should build the model, read the column mapped to each of the fifty-two properties from the metadata, and compare it with the property name in lowercase, which is the rule every one of these lines follows now. That catches swapped arguments as well as a wrong suffix, including swaps that leave every column in use. The properties worth naming on their own are CnpjCpfCodigoPagador, since its call moves, and one from each of sets 1, 2 and 3.

@@ -4,9 +4,12 @@
  * values are supplied by the application. This map configures no relationship, so the grupo,
  * empresa and sequencia columns are plain key values here rather than a configured foreign key.
  * The remaining properties are mapped one to one, with no type, length or nullability settings, so
- * those come from the model's property types and Entity Framework conventions.
+ * those come from the model's property types and Entity Framework conventions. The repeated
+ * document and payment sets are mapped one set per call, and the column suffix of a set is a
+ * single argument of that call.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.ComponentModel.DataAnnotations.Schema;
 using DAL.Mapping.Base;
 using Model;
@@ -39,52 +42,28 @@
             // Each column name is given explicitly because Entity Framework's convention would use
             // the property name unchanged, for example TipoDocumento rather than tipodocumento. A
             // new property left out of this list would get that mixed-case name.
-            Property(t => t.TipoDocumento).HasColumnName("tipodocumento");
-            Property(t => t.GrupoDocumento).HasColumnName("grupodocumento");
-            Property(t => t.EmpresaDocumento).HasColumnName("empresadocumento");
-            Property(t => t.FilialDocumento).HasColumnName("filialdocumento");
-            Property(t => t.UnidadeDocumento).HasColumnName("unidadedocumento");
-            Property(t => t.CnpjCpfCodigoEmissorDocumento).HasColumnName("cnpjcpfcodigoemissordocumento");
-            Property(t => t.DtEmissaoDocumento).HasColumnName("dtemissaodocumento");
-            Property(t => t.DiferenciadorNumeroDocumento).HasColumnName("diferenciadornumerodocumento");
-            Property(t => t.SerieDocumento).HasColumnName("seriedocumento");
-            Property(t => t.NumeroSequenciaDocumento).HasColumnName("numerosequenciadocumento");
-            // The suffix 1 set repeats the ten document fields of the unsuffixed set, column for
-            // column, and sets 2 and 3 below follow the same pattern. Keeping each property's
-            // suffix equal to its column's suffix is what keeps the sets apart.
-            Property(t => t.TipoDocumento1).HasColumnName("tipodocumento1");
-            Property(t => t.GrupoDocumento1).HasColumnName("grupodocumento1");
-            Property(t => t.EmpresaDocumento1).HasColumnName("empresadocumento1");
-            Property(t => t.FilialDocumento1).HasColumnName("filialdocumento1");
-            Property(t => t.UnidadeDocumento1).HasColumnName("unidadedocumento1");
-            Property(t => t.CnpjCpfCodigoEmissorDocumento1).HasColumnName("cnpjcpfcodigoemissordocumento1");
-            Property(t => t.DtEmissaoDocumento1).HasColumnName("dtemissaodocumento1");
-            Property(t => t.DiferenciadorNumeroDocumento1).HasColumnName("diferenciadornumerodocumento1");
-            Property(t => t.SerieDocumento1).HasColumnName("seriedocumento1");
-            Property(t => t.NumeroSequenciaDocumento1).HasColumnName("numerosequenciadocumento1");
+            MapearDocumento(string.Empty,
+                Property(t => t.TipoDocumento), Property(t => t.GrupoDocumento), Property(t => t.EmpresaDocumento), Property(t => t.FilialDocumento),
+                Property(t => t.UnidadeDocumento), Property(t => t.CnpjCpfCodigoEmissorDocumento), Property(t => t.DtEmissaoDocumento),
+                Property(t => t.DiferenciadorNumeroDocumento), Property(t => t.SerieDocumento), Property(t => t.NumeroSequenciaDocumento));
+            // The suffix 1 set repeats the ten document fields of the unsuffixed set, and sets 2
+            // and 3 below follow the same pattern. Every property passed in a call must carry the
+            // suffix given as its first argument.
+            MapearDocumento("1",
+                Property(t => t.TipoDocumento1), Property(t => t.GrupoDocumento1), Property(t => t.EmpresaDocumento1), Property(t => t.FilialDocumento1),
+                Property(t => t.UnidadeDocumento1), Property(t => t.CnpjCpfCodigoEmissorDocumento1), Property(t => t.DtEmissaoDocumento1),
+                Property(t => t.DiferenciadorNumeroDocumento1), Property(t => t.SerieDocumento1), Property(t => t.NumeroSequenciaDocumento1));
             // Observacao sits between sets 1 and 2 but is a single column. The position of a call
             // in this list has no effect on the mapping.
             Property(t => t.Observacao).HasColumnName("observacao");
-            Property(t => t.TipoDocumento2).HasColumnName("tipodocumento2");
-            Property(t => t.GrupoDocumento2).HasColumnName("grupodocumento2");
-            Property(t => t.EmpresaDocumento2).HasColumnName("empresadocumento2");
-            Property(t => t.FilialDocumento2).HasColumnName("filialdocumento2");
-            Property(t => t.UnidadeDocumento2).HasColumnName("unidadedocumento2");
-            Property(t => t.CnpjCpfCodigoEmissorDocumento2).HasColumnName("cnpjcpfcodigoemissordocumento2");
-            Property(t => t.DtEmissaoDocumento2).HasColumnName("dtemissaodocumento2");
-            Property(t => t.DiferenciadorNumeroDocumento2).HasColumnName("diferenciadornumerodocumento2");
-            Property(t => t.SerieDocumento2).HasColumnName("seriedocumento2");
-            Property(t => t.NumeroSequenciaDocumento2).HasColumnName("numerosequenciadocumento2");
-            Property(t => t.TipoDocumento3).HasColumnName("tipodocumento3");
-            Property(t => t.GrupoDocumento3).HasColumnName("grupodocumento3");
-            Property(t => t.EmpresaDocumento3).HasColumnName("empresadocumento3");
-            Property(t => t.FilialDocumento3).HasColumnName("filialdocumento3");
-            Property(t => t.UnidadeDocumento3).HasColumnName("unidadedocumento3");
-            Property(t => t.CnpjCpfCodigoEmissorDocumento3).HasColumnName("cnpjcpfcodigoemissordocumento3");
-            Property(t => t.DtEmissaoDocumento3).HasColumnName("dtemissaodocumento3");
-            Property(t => t.DiferenciadorNumeroDocumento3).HasColumnName("diferenciadornumerodocumento3");
-            Property(t => t.SerieDocumento3).HasColumnName("seriedocumento3");
-            Property(t => t.NumeroSequenciaDocumento3).HasColumnName("numerosequenciadocumento3");
+            MapearDocumento("2",
+                Property(t => t.TipoDocumento2), Property(t => t.GrupoDocumento2), Property(t => t.EmpresaDocumento2), Property(t => t.FilialDocumento2),
+                Property(t => t.UnidadeDocumento2), Property(t => t.CnpjCpfCodigoEmissorDocumento2), Property(t => t.DtEmissaoDocumento2),
+                Property(t => t.DiferenciadorNumeroDocumento2), Property(t => t.SerieDocumento2), Property(t => t.NumeroSequenciaDocumento2));
+            MapearDocumento("3",
+                Property(t => t.TipoDocumento3), Property(t => t.GrupoDocumento3), Property(t => t.EmpresaDocumento3), Property(t => t.FilialDocumento3),
+                Property(t => t.UnidadeDocumento3), Property(t => t.CnpjCpfCodigoEmissorDocumento3), Property(t => t.DtEmissaoDocumento3),
+                Property(t => t.DiferenciadorNumeroDocumento3), Property(t => t.SerieDocumento3), Property(t => t.NumeroSequenciaDocumento3));
             Property(t => t.CodigoProdutoDocumento).HasColumnName("codigoprodutodocumento");
             Property(t => t.ValorReferencia).HasColumnName("valorreferencia");
             Property(t => t.FileLogic).HasColumnName("filelogic");
@@ -103,7 +82,6 @@
             Property(t => t.NumeroSequenciaItemItemItem).HasColumnName("numerosequenciaitemitemitem");
             Property(t => t.NumeroSequenciaItemItemItemItem).HasColumnName("numerosequenciaitemitemitemitem");
             Property(t => t.SituacaoEnvio).HasColumnName("situacaoenvio");
-            Property(t => t.CnpjCpfCodigoPagador).HasColumnName("cnpjcpfcodigopagador");
             Property(t => t.FileLogic2).HasColumnName("filelogic2");
             Property(t => t.ReferenciaBancaria).HasColumnName("referenciabancaria");
             // These four columns mirror the key column names with a Cancelamento suffix, but no
@@ -113,22 +91,40 @@
             Property(t => t.EmpresaCancelamento).HasColumnName("empresacancelamento");
             Property(t => t.SequenciaCancelamento).HasColumnName("sequenciacancelamento");
             Property(t => t.SequenciaRegistroCancelamento).HasColumnName("sequenciaregistrocancelamento");
-            // Valor and DtVencimento appear unsuffixed, then as sets 2, 3 and 1 in that order.
-            // Only the suffix ties a property to its column, so the out-of-order listing changes
-            // nothing.
-            Property(t => t.Valor).HasColumnName("valor");
-            Property(t => t.DtVencimento).HasColumnName("dtvencimento");
-            Property(t => t.Valor2).HasColumnName("valor2");
-            Property(t => t.DtVencimento2).HasColumnName("dtvencimento2");
-            Property(t => t.CnpjCpfCodigoPagador2).HasColumnName("cnpjcpfcodigopagador2");
-            Property(t => t.Valor3).HasColumnName("valor3");
-            Property(t => t.DtVencimento3).HasColumnName("dtvencimento3");
-            Property(t => t.CnpjCpfCodigoPagador3).HasColumnName("cnpjcpfcodigopagador3");
-            Property(t => t.Valor1).HasColumnName("valor1");
-            Property(t => t.DtVencimento1).HasColumnName("dtvencimento1");
-            Property(t => t.CnpjCpfCodigoPagador1).HasColumnName("cnpjcpfcodigopagador1");
+            // The payment fields use the same four suffixes as the document sets.
+            MapearPagamento(string.Empty, Property(t => t.Valor), Property(t => t.DtVencimento), Property(t => t.CnpjCpfCodigoPagador));
+            MapearPagamento("1", Property(t => t.Valor1), Property(t => t.DtVencimento1), Property(t => t.CnpjCpfCodigoPagador1));
+            MapearPagamento("2", Property(t => t.Valor2), Property(t => t.DtVencimento2), Property(t => t.CnpjCpfCodigoPagador2));
+            MapearPagamento("3", Property(t => t.Valor3), Property(t => t.DtVencimento3), Property(t => t.CnpjCpfCodigoPagador3));
             // IdTipoIntegracao is mapped as a plain column with no key or relationship setting.
             Property(t => t.IdTipoIntegracao).HasColumnName("idtipointegracao");
         }
+
+        // The parameters share one type, so the compiler does not catch two swapped arguments.
+        // Their order is the order of the column names in the body.
+        private static void MapearDocumento(string sufixo,
+            PrimitivePropertyConfiguration tipo, PrimitivePropertyConfiguration grupo, PrimitivePropertyConfiguration empresa, PrimitivePropertyConfiguration filial,
+            PrimitivePropertyConfiguration unidade, PrimitivePropertyConfiguration emissor, PrimitivePropertyConfiguration dtEmissao,
+            PrimitivePropertyConfiguration diferenciador, PrimitivePropertyConfiguration serie, PrimitivePropertyConfiguration numeroSequencia)
+        {
+            tipo.HasColumnName("tipodocumento" + sufixo);
+            grupo.HasColumnName("grupodocumento" + sufixo);
+            empresa.HasColumnName("empresadocumento" + sufixo);
+            filial.HasColumnName("filialdocumento" + sufixo);
+            unidade.HasColumnName("unidadedocumento" + sufixo);
+            emissor.HasColumnName("cnpjcpfcodigoemissordocumento" + sufixo);
+            dtEmissao.HasColumnName("dtemissaodocumento" + sufixo);
+            diferenciador.HasColumnName("diferenciadornumerodocumento" + sufixo);
+            serie.HasColumnName("seriedocumento" + sufixo);
+            numeroSequencia.HasColumnName("numerosequenciadocumento" + sufixo);
+        }
+
+        private static void MapearPagamento(string sufixo,
+            PrimitivePropertyConfiguration valor, PrimitivePropertyConfiguration dtVencimento, PrimitivePropertyConfiguration pagador)
+        {
+            valor.HasColumnName("valor" + sufixo);
+            dtVencimento.HasColumnName("dtvencimento" + sufixo);
+            pagador.HasColumnName("cnpjcpfcodigopagador" + sufixo);
+        }
     }
 }
